Load and Save each carry their own copy of the same try/catch that logs a file failure and carries on. A third file step would mean a third copy. One shared way to run a settings file step should keep the never-throw behaviour in one place.

Today Load wraps its existence check and deserialisation in a try/catch that passes the exception to Diag.Log with the label "读取设置". Save wraps directory creation and the write in an identical try/catch with the label "保存设置". The only real difference between the two blocks is the work inside and the label. Save's doc comment says why this policy matters: callers save from UI handlers, so nothing may escape. That promise is now kept by two separate copies. If someone changes one, for example to catch more narrowly, the other can quietly drift.

I'll add a small private static helper that takes the label and an Action, runs the action, and logs any exception under the label. Load and Save will then pass their steps as lambdas. I considered having Load and Save each catch and then share only the logging call, but that keeps the duplicated try/catch shape, which is the part worth unifying. I also considered a generic helper that returns the deserialised value. Load already collects its result in a local `s` and falls back with `s ?? new AppSettings()`, so capturing `s` in the lambda keeps that fallback line exactly as it is and changes nothing in how defaults arise.

Behaviour must stay identical. The labels pass through unchanged, the catch still takes any Exception, and Save's lambda still serialises `this` with the same `_json` options, so the stored format is untouched. Take a settings file containing "{not json". Today Load's catch logs the JsonException under "读取设置", `s` stays null, and a fresh AppSettings is returned. With the helper, the exception is caught inside it and logged under the same label, `s` is still null, and the same defaults come back. If the file is missing, no step throws, `s` stays null, and defaults are returned in both versions.

Nothing outside the file needs to change, since the helper is private and Load, Save and ClearSession keep their signatures. The existing test that writes malformed JSON and expects defaults already pins down the read path. A round-trip test for Save followed by Load covers the write path through the shared helper.

@@ -46,23 +46,21 @@
         public static AppSettings Load()
         {
             AppSettings s = null;
-            try
+            Guarded("读取设置", () =>
             {
                 if (File.Exists(FilePath)) s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), _json);
-            }
-            catch (Exception ex) { Diag.Log(ex, "读取设置"); }
+            });
             return s ?? new AppSettings();
         }
 
         /// <summary>Failures are logged, not thrown: callers save from UI handlers.</summary>
         public void Save()
         {
-            try
+            Guarded("保存设置", () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(this, _json));
-            }
-            catch (Exception ex) { Diag.Log(ex, "保存设置"); }
+            });
         }
 
         /// <summary>Forgets the session and licence state; server and username stay.</summary>
@@ -75,5 +73,12 @@
             AccountOnly = false;
             Save();
         }
+
+        /// <summary>Runs one file step; any failure is logged under the given label instead of thrown.</summary>
+        private static void Guarded(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { Diag.Log(ex, what); }
+        }
     }
 }
